On the player settings screen, pressing A flips a pad's vibration setting but the controller itself gives no sign of it, so a player cannot feel whether vibration has just gone on or off. Switching it on should give that pad, and no other, a short rumble. Switching it off should stay quiet, and no rumble may carry on after leaving the screen.

On a fresh press of A, the present code inverts bVibration in scoreCard[i] and does nothing else. The setting is about something felt in the hands, yet the pad behaves the same whether the flag goes from false to true or from true to false. The natural confirmation is the motor itself: a brief pulse when the new value is true, silence when it is false.

XNA already has what I need in GamePad.SetVibration, but that call only sets motor speeds; it does not end by itself. So the screen has to remember how much of the pulse is left for each pad. I keep one float per pad, sized by GameInput.MaxInputs as the loops are, and subtract totalSeconds from it at the start of Update. Reading the flag after the toggle, rather than before, keeps the existing assignment untouched and makes the condition say what it means. I prefer a timed pulse to rumbling for as long as A is held, because a quick tap could then be too short to notice.

Take pad 0 with bVibration false. Today A makes it true and the motors stay as they were. With the change the flag still becomes true, both motors run at 0.6, and 0.3 seconds are stored. With frames of 0.1 seconds the remainder shrinks on each following frame and the motors go to zero around the third. If bVibration starts true, A makes it false and no pulse starts; if a pulse from an earlier press is still running, it is cut off at once, since a pad that rumbles right after being switched off would give the wrong message.

The countdown goes ahead of the button polling and does not ask whether a pad is connected, so a controller unplugged in mid-pulse does not keep a stale remainder. Leaving matters most: CMAScreens registers a single PlayerSettingsScreen instance, so its fields outlive a visit, and a pulse left running at exit would probably have nothing to end it. PrevScreen therefore stops every pad's pulse before it requests the save. The stop only touches a pad whose remainder is above zero, so it does not silence rumble that this screen did not start. Two things still have to be checked: that no other code writes motor speeds each frame while this screen is up, and that nothing else switches away from it in mid-pulse.

A test should pin down that switching on starts a pulse on the pressing pad alone, that it ends once 0.3 seconds have passed, that switching off starts none and ends a running one, and that leaving after 0.1 seconds brings the motors to zero. The flag must still flip once per press, and the save must still be requested on the way out.

@@ -27,8 +27,32 @@
         {
         }
 
+        // Length and motor speed of the rumble that confirms vibration was switched on.
+        const float PulseSeconds = 0.3f;
+        const float PulseStrength = 0.6f;
+
+        // Seconds of rumble left for each pad; zero when this screen is not rumbling it.
+        float[] pulseLeft = new float[GameInput.MaxInputs];
+
+        void StopPulse(int i)
+        {
+            if (pulseLeft[i] > 0.0f)
+            {
+                pulseLeft[i] = 0.0f;
+                GamePad.SetVibration((PlayerIndex)i, 0.0f, 0.0f);
+            }
+        }
+
         public override void Update(float totalSeconds)
         {
+            // Runs for unplugged pads too, so no pulse is left half finished.
+            for (int i = 0; i < GameInput.MaxInputs; ++i)
+            {
+                if (pulseLeft[i] > totalSeconds)
+                    pulseLeft[i] -= totalSeconds;
+                else
+                    StopPulse(i);
+            }
             
             // Pad index i also selects scoreCard[i], so each controller changes only its own
             // setting.
@@ -65,6 +89,16 @@
                         if (previousGamePadState.Buttons.A == ButtonState.Released)
                         {
                             GameData.saveGameContainer.saveGameData.scoreCard[i].bVibration = !GameData.saveGameContainer.saveGameData.scoreCard[i].bVibration;
+
+                            if (GameData.saveGameContainer.saveGameData.scoreCard[i].bVibration)
+                            {
+                                pulseLeft[i] = PulseSeconds;
+                                GamePad.SetVibration((PlayerIndex)i, PulseStrength, PulseStrength);
+                            }
+                            else
+                            {
+                                StopPulse(i);
+                            }
                         }
                     }
                 }
@@ -73,6 +107,10 @@
 
         void PrevScreen()
         {
+            // Update may not run again after leaving, so end any running pulse here.
+            for (int i = 0; i < GameInput.MaxInputs; ++i)
+                StopPulse(i);
+
             // The save is requested before switching screens, after every toggle made on this
             // screen.
             TransitionScreen.game.RequestSaveGame();
